Contours can only be checked for vertex count, edge length and winding. Nothing reports how much area a contour encloses or whether its outline crosses itself. A bow-tie or a contour that folds back on itself passes every existing check, and the first sign of trouble is bad geometry further down the pipeline. Editors and importers need to ask a contour for its signed and unsigned area and whether it is a simple loop. They also need one call that lists every structural problem at once, so they can tell the user exactly what to fix.

Today the contour has three structural checks. `isValid` only requires three or more vertices, and its own comment says duplicate or collinear vertices still pass. `areEdgesValid` walks the closed loop and fails when any edge, including the closing one, is no longer than `PhysicsWorld.minEdgeLength`. `isClockwise` adds up `(dx * ySum)` over every edge in double and reports clockwise when the total is positive. None of these asks whether the outline is a proper simple polygon. Two non-adjacent edges can cross, an edge can run straight back along the one before it, and the enclosed area can collapse to nothing. All three checks stay green in each of these cases.

A bow-tie shows the gap. Take (0,0), (1,1), (1,0), (0,1). `isValid` is true because there are four vertices. Every edge is one unit or about 1.414 units long, so `areEdgesValid` is true as long as the minimum edge length is well below one unit, which it very probably is. The edge sum starts from the previous vertex (0,1). The four terms come out as 0, 1, 0 and -1, so the total is 0 and `isClockwise` reports false. A caller that reads false as "counter-clockwise, fine" goes on with a contour that has no net area and crosses itself at (0.5, 0.5).

I want the contour itself to answer these questions, because it owns the vertex order that defines both edges and winding. I plan three public additions. The first is a signed and unsigned area. The second is a simplicity test. The third is a single `Validate` method that returns flags naming every problem found. The flags type is public because callers have to name its members to test the result. I prefer flags to a string or a first-failure result, since an editor can show all problems together. The short-edge, degenerate-area and self-intersection flags are independent of each other.

The area comes straight out of the sum `isClockwise` already computes. Summed around a closed loop, `(x_c - x_p)(y_c + y_p)` leaves exactly minus twice the shoelace area, because the `x_c*y_c` and `x_p*y_p` terms cancel. I move that loop unchanged into a private helper that returns the edge sum, or 0 for fewer than three vertices. `isClockwise` becomes a comparison of that helper's result with zero, so its answer does not change in any case, down to the rounding. `signedArea` is the sum times -0.5, which makes it positive for counter-clockwise order. `area` is its absolute value. For the default unit square, which the existing comment says sums to -2, `signedArea` is 1 and `area` is 1. For the bow-tie both are 0, because the two lobes are wound in opposite directions and cancel. I say so in the comment, since a self-intersecting contour's "area" is not what a user might expect.

I also considered a second shoelace loop in its own form, `x_p*y_c - x_c*y_p`. It is mathematically equal, but its rounding could differ from the winding test. A contour could then report a tiny positive area and clockwise at the same time. Sharing the one sum rules that out.

`isSimple` works in two passes. Adjacent edges always share a vertex, so a plain intersection test would flag every one of them. For those pairs I only look for an exact fold-back: the three points are collinear and the two edge directions have a negative dot product. Every non-adjacent pair then goes through a closed-segment intersection test, where touching at an endpoint and collinear overlap both count. The inner loop starts at `i + 2`. It skips the pair formed by edge 0 and the closing edge, because they share vertex 0. For a triangle this leaves no pairs at all, so only the fold-back pass can fail it. That is correct, because a triangle can only be non-simple by folding flat. Like `isClockwise`, fewer than three vertices gives false.

The intersection test uses the usual orientation predicate, and I compute the cross product in double to match the precision of the edge sum. If each segment's endpoints fall on different sides of the other's line, the segments meet. Otherwise they meet only when a collinear endpoint lies inside the other segment's bounding box. For the bow-tie, edge 0 runs from (0,0) to (1,1) and edge 2 from (1,0) to (0,1). The orientations of edge 2's ends against edge 0 are -1 and 1, and those of edge 0's ends against edge 2 are 1 and -1. The test returns true and `isSimple` is false. For the unit square no non-adjacent pair meets and no corner folds back, so it is true.

I accept the quadratic cost. Contours here are authored outlines and sprite outlines, not huge meshes, and `isSimple` runs only when asked. A sweep-line algorithm would be far more code for a check that runs at edit time.

Repeated vertices need some care. With A, B, B, C, edge 0 ends at B and edge 2 starts at B, and they are not adjacent, so the test reports them as touching. With A, A, B, the fold-back pass catches the B vertex, whose neighbours both sit at A. I document that a repeated vertex normally fails simplicity too. `Validate` still reports it separately as a short edge through `areEdgesValid`, so the user sees the real cause alongside the symptom.

`Validate` returns only the too-few-vertices flag when there are fewer than three vertices. Without that early return, a contour with fewer than two vertices would also pick up a short-edge flag from `areEdgesValid`'s own count check, and the area and simplicity results would be meaningless. Otherwise it combines three flags. The short-edge flag comes from `areEdgesValid`. The degenerate-area flag is set when half the absolute edge sum is no larger than the square of the minimum edge length, compared in double. The self-intersection flag comes from `isSimple`. The area threshold reuses the one length the engine already treats as too small: a contour that encloses less than a square of minimum-length sides is not usable. The check runs on local vertices only and ignores `transformation`. The doc comment says so, because a scaled output transform is not part of this class's transformation anyway.

Nothing existing changes behaviour. `isValid` keeps its count-only rule, because the group geometry probably relies on it to decide which contours to turn into polygons, and tightening it would silently drop contours that work today. Its comment gains a pointer to the new validation. The header comment's list of structural checks grows to include enclosed area and self-intersection. The `defaultGeometry` comment about the edge sum of -2 stays true because the sum is computed exactly as before. `CreatePolygons` and `CreateSegments` do not call the new checks, so the outputs callers receive today stay the same.

A test should pin down the following values. The unit square has `signedArea` 1, `area` 1, `isSimple` true and `Validate()` equal to `None`. Reversing it gives `signedArea` -1 and leaves `isClockwise` true, as now. The bow-tie has `signedArea` 0 and `isSimple` false, and `Validate()` returns the degenerate-area and self-intersecting flags together. A triangle (0,0), (1,0), (2,0) fails simplicity through the fold-back at (0,0), whose neighbours (2,0) and (1,0) both lie on the same side of it. Two vertices give only the too-few-vertices flag. A contour with a repeated vertex reports both short-edge and self-intersecting.

@@ -1,6 +1,7 @@
 /*
  * Holds one closed outline as an editable, serializable list of local vertices, plus its own
- * PhysicsTransform. It offers structural checks (vertex count, edge length, winding) and creates
+ * PhysicsTransform. It offers structural checks (vertex count, edge length, winding, enclosed area,
+ * self-intersection) and creates
  * transformed copies that keep that transformation. It also converts the outline to polygons or
  * chain segments. Both conversions copy the vertices into a temporary native array, combine the
  * caller's transform with the contour's own via MultiplyTransform, and pass the result to the
@@ -18,6 +19,40 @@
 namespace Unity.U2D.Physics
 {
     /// <summary>
+    /// Structural problems that <see cref="ContourGeometry.Validate"/> can report for a contour.
+    /// </summary>
+    [Flags]
+    public enum ContourIssues
+    {
+        /// <summary>
+        /// No problems were found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contour has fewer than three vertices. No other check is made in this case.
+        /// </summary>
+        TooFewVertices = 1 << 0,
+
+        /// <summary>
+        /// At least one closed-loop edge is not longer than the minimum edge length.
+        /// </summary>
+        ShortEdge = 1 << 1,
+
+        /// <summary>
+        /// The magnitude of the signed area is no larger than a square whose sides are the
+        /// minimum edge length.
+        /// </summary>
+        DegenerateArea = 1 << 2,
+
+        /// <summary>
+        /// Two non-adjacent edges cross or touch, or an edge folds straight back along the
+        /// previous one.
+        /// </summary>
+        SelfIntersecting = 1 << 3,
+    }
+
+    /// <summary>
     /// Stores a closed contour.
     /// </summary>
     [Serializable]
@@ -124,7 +159,8 @@
         /// </summary>
         public bool isValid
         {
-            // Only the count is checked; duplicate or collinear vertices still pass.
+            // Only the count is checked; duplicate or collinear vertices still pass. Validate
+            // reports short edges, degenerate area and self-intersection separately.
             get { return m_Vertices.Count >= 3; }
         }
 
@@ -157,32 +193,84 @@
         }
 
         /// <summary>
-        /// Gets whether the stored vertex order is clockwise in engine space.
-        /// </summary>
-        public bool isClockwise
+        /// Gets whether the closed contour is simple: no two edges meet except adjacent edges at
+        /// their shared vertex, and no edge folds straight back along the one before it.
+        /// </summary>
+        public bool isSimple
         {
             get
             {
                 int count = m_Vertices.Count;
-                // Fewer than three vertices gives false, so false does not by itself mean
-                // counter-clockwise.
+                // Like isClockwise, fewer than three vertices gives false.
                 if (count < 3)
                     return false;
 
-                // The sum of (dx * ySum) over every edge, including the closing one, is
-                // accumulated in double to limit rounding; a positive total means clockwise with y
-                // up. A zero-area contour sums to 0 and reports false.
-                double edgeSum = 0.0;
-                Vector2 previous = m_Vertices[count - 1];
+                // Adjacent edges always share a vertex, so they are only checked for an exact
+                // fold-back: collinear directions pointing against each other.
                 for (int i = 0; i < count; ++i)
                 {
+                    Vector2 previous = m_Vertices[i == 0 ? count - 1 : i - 1];
                     Vector2 current = m_Vertices[i];
-                    edgeSum += (double)(current.x - previous.x) * (current.y + previous.y);
-                    previous = current;
+                    Vector2 next = m_Vertices[i + 1 == count ? 0 : i + 1];
+                    if (Orientation(previous, current, next) == 0 && Vector2.Dot(current - previous, next - current) < 0f)
+                        return false;
                 }
 
-                return edgeSum > 0.0;
-            }
+                // Every pair of non-adjacent edges is tested, which is quadratic in the vertex
+                // count. A repeated vertex normally makes this fail too, because the edges either
+                // side of its zero-length edge touch at it.
+                for (int i = 0; i < count; ++i)
+                {
+                    Vector2 a0 = m_Vertices[i];
+                    Vector2 a1 = m_Vertices[i + 1 == count ? 0 : i + 1];
+                    for (int j = i + 2; j < count; ++j)
+                    {
+                        // The closing edge ends at vertex 0, so it is adjacent to edge 0.
+                        if (i == 0 && j == count - 1)
+                            continue;
+
+                        Vector2 b0 = m_Vertices[j];
+                        Vector2 b1 = m_Vertices[j + 1 == count ? 0 : j + 1];
+                        if (SegmentsIntersect(a0, a1, b0, b1))
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored vertex order is clockwise in engine space.
+        /// </summary>
+        public bool isClockwise
+        {
+            get
+            {
+                // Fewer than three vertices gives false, so false does not by itself mean
+                // counter-clockwise. A positive edge sum means clockwise with y up; a zero-area
+                // contour sums to 0 and reports false.
+                return ComputeEdgeSum() > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed area of the closed contour in local units: positive when the stored
+        /// order is counter-clockwise, negative when clockwise, and 0 with fewer than three vertices.
+        /// </summary>
+        public float signedArea
+        {
+            // The edge sum is minus twice the area, so the sign always agrees with isClockwise.
+            // Lobes of a self-intersecting contour wound in opposite directions cancel.
+            get { return (float)(-0.5 * ComputeEdgeSum()); }
+        }
+
+        /// <summary>
+        /// Gets the unsigned area of the closed contour in local units.
+        /// </summary>
+        public float area
+        {
+            get { return Mathf.Abs(signedArea); }
         }
 
         /// <summary>
@@ -281,6 +369,33 @@
         {
             transform = transform.inverse;
             return Transform(transform);
+        }
+
+        /// <summary>
+        /// Checks the stored vertices for structural problems and reports every one found.
+        /// The contour's transformation is not taken into account.
+        /// </summary>
+        /// <returns>The problems found, or <see cref="ContourIssues.None"/>.</returns>
+        public ContourIssues Validate()
+        {
+            // The remaining checks mean little without a closed area, so too few vertices is
+            // reported alone.
+            if (m_Vertices.Count < 3)
+                return ContourIssues.TooFewVertices;
+
+            var issues = ContourIssues.None;
+            if (!areEdgesValid)
+                issues |= ContourIssues.ShortEdge;
+
+            // Compared in double, matching the precision of the edge sum.
+            double minEdgeLength = PhysicsWorld.minEdgeLength;
+            if (Math.Abs(ComputeEdgeSum()) * 0.5 <= minEdgeLength * minEdgeLength)
+                issues |= ContourIssues.DegenerateArea;
+
+            if (!isSimple)
+                issues |= ContourIssues.SelfIntersecting;
+
+            return issues;
         }
 
         /// <summary>
@@ -357,6 +472,45 @@
             return rotationDirection.sqrMagnitude < NeverAuthoredDirectionLengthSqr;
         }
 
+        // Returns 1 when c lies to the left of the directed line a->b, -1 to the right and 0 when
+        // the three points are exactly collinear. Evaluated in double to limit rounding.
+        static int Orientation(Vector2 a, Vector2 b, Vector2 c)
+        {
+            double cross = ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+            if (cross > 0.0)
+                return 1;
+            return cross < 0.0 ? -1 : 0;
+        }
+
+        // For a point already known to be collinear with a and b, tests whether it lies between them.
+        static bool IsWithinSegmentBounds(Vector2 a, Vector2 b, Vector2 point)
+        {
+            return point.x >= Mathf.Min(a.x, b.x) && point.x <= Mathf.Max(a.x, b.x)
+                && point.y >= Mathf.Min(a.y, b.y) && point.y <= Mathf.Max(a.y, b.y);
+        }
+
+        // Closed-segment test: touching at an endpoint and collinear overlap both count.
+        static bool SegmentsIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        {
+            int o1 = Orientation(a0, a1, b0);
+            int o2 = Orientation(a0, a1, b1);
+            int o3 = Orientation(b0, b1, a0);
+            int o4 = Orientation(b0, b1, a1);
+
+            // Each segment's endpoints lie on different sides of (or on) the other's line.
+            if (o1 != o2 && o3 != o4)
+                return true;
+
+            // The remaining cases are collinear endpoints lying within the other segment.
+            if (o1 == 0 && IsWithinSegmentBounds(a0, a1, b0))
+                return true;
+            if (o2 == 0 && IsWithinSegmentBounds(a0, a1, b1))
+                return true;
+            if (o3 == 0 && IsWithinSegmentBounds(b0, b1, a0))
+                return true;
+            return o4 == 0 && IsWithinSegmentBounds(b0, b1, a1);
+        }
+
         // Drops vertices too close to the previously kept one; for loops, also
         // drops trailing vertices too close to the first.
         internal static int WeldVertices(Span<Vector2> vertices, bool isLoop)
@@ -395,6 +549,27 @@
             return vertices;
         }
 
+        // Sums (dx * ySum) over every edge of the closed loop, including the closing one, in
+        // double to limit rounding. The total is minus twice the signed area: positive means
+        // clockwise with y up, and fewer than three vertices gives 0.
+        double ComputeEdgeSum()
+        {
+            int count = m_Vertices.Count;
+            if (count < 3)
+                return 0.0;
+
+            double edgeSum = 0.0;
+            Vector2 previous = m_Vertices[count - 1];
+            for (int i = 0; i < count; ++i)
+            {
+                Vector2 current = m_Vertices[i];
+                edgeSum += (double)(current.x - previous.x) * (current.y + previous.y);
+                previous = current;
+            }
+
+            return edgeSum;
+        }
+
         /// <summary>
         /// Gets an enumerator over the contour vertices.
         /// </summary>
